The obstruction list builds its tallest-first order in a roundabout way: each hit is keyed by 40000 minus its height in feet, and a clashing key is nudged up to the next free value. The nudging can spill into the key of a different height, so two equal-height obstructions can end up separated by a shorter one. The loop body also carries inline distance-format logic and a hand-kept counter. The ordering should always be tallest first, with equal heights kept in the order the layer returns them. The row-building code should be easier to read, and every row text should stay the same.

Right now BuildPresentationData orders the hits with a SortedList<int, ObstructionEntry>. Each obstruction gets the key 40000 minus obs.MSL_Max._Feet. Because SortedList enumerates keys in ascending order, taller obstructions come first. If the key is already taken, the code bumps it with index++ until it finds a free value. The comment above that block explains the trick, and it takes a comment of four lines to make the ordering understandable. That alone says the code is more clever than it needs to be.

The bumping is also wrong in a case that is easy to build. The bumped key can land on a slot that belongs to a different height, since heights one foot apart have adjacent keys. Suppose the layer returns A at 1199 ft, then B at 1200 ft, then C at 1200 ft. A gets 38801 and B gets 38800. C starts at 38800, which is taken, then tries 38801, which is also taken by A, and finally settles on 38802. The list then reads 1200, 1199, 1200, with a shorter obstruction between two taller ones. The comment promises that a second 1200 ft entry gets 38801, but that only holds when no 1199 ft obstruction happened to be inserted first.

What the code wants is simple: sort descending by MSL_Max, and let ties keep the layer's order. Enumerable.OrderByDescending does exactly that, and the framework guarantees that it is stable. So I collect the entries into a List<ObstructionEntry> in the order the layer gives them. I compute each distance from the GPS location, just as today. Then I order that list by entry.Obstruction.MSL_Max._Feet descending and materialise it with ToList. This needs a using for System.Linq. The file does not have one yet, so I add it next to the other System imports.

I considered List.Sort with a comparison instead, since it avoids the import. But List.Sort is not stable, so ties could come out in any order. Keeping ties in layer order is the one property of the old code that works whenever the bumping does not collide, and I want to keep it. I could make a comparison stable by adding the original index as a tie-breaker. That brings back the kind of bookkeeping I am trying to remove. The LINQ ordering says what it means in one line.

I build the entries in an explicit foreach over obsInfo, rather than calling Select on obsInfo directly. The existing loop declares its variable as Obstruction, which works for any enumerable collection. I only know that obsInfo has a Count and can be enumerated. If it is a non-generic collection, calling Select on it would not compile. Once the entries sit in a generic list, the ordering call is safe. I also keep obsInfo.Count as the initial capacity, as the SortedList constructor used it.

With the entries in a List, the rendering loop becomes a for loop over an index. The OSB_cnt counter goes away, because the row number is simply i + 1. The prefix logic stays as it is. It still checks obsInfo.Count > 1, which equals the number of entries, so numbering still appears only when several obstructions are listed. For three hits, the headers read [1], [2] and [3], as before.

The second awkward piece is the distance format. Inside the loop there is a nested if that picks "#0.##", "#.#" or "#". The result is used twice, in the header text and in the Location data row, through difInNm.ToString(distFormat). I pull this into a small private static helper that takes the nautical miles and returns the formatted text. The loop then computes that text once into a local and uses it in both places. The helper picks the format with one chained conditional. It chooses "#" at 20 or more, "#.#" at 2 or more, and "#0.##" otherwise. This is the same set of conditions as the nested ifs. A NaN fails both comparisons in either form and still gets "#0.##". The comment with the worked examples (1.256 shows as 1.26, 5.37 as 5.4, 23.6 as 24) moves onto the helper, where it now describes the code beside it.

I place the helper after the ObstructionEntry region rather than next to BuildPresentationData. That keeps it next to the other small supporting type and outside the region of row-adding methods further down. The ObstructionEntry struct itself stays. It still pairs an obstruction with its distance, so the distance is computed once per hit before ordering, as today.

The trailing return at the end of the using block is dead. It is the last statement of a void method, and it sits after the loop inside the using. Dropping it changes nothing, because the surface is disposed at the end of the using either way. The early return in the no-obstructions branch is different: it stops the method before the sort, so it stays.

Everything the user sees should be identical, apart from the ordering fix. Take a single obstruction at 500 ft MSL, 3.456 nm away, with no altitude error. Today it gets key 39500, and the distance format is "#.#" because 3.456 is at least 2 but below 20. The header has no prefix and reads with "3.5 nm(Dist)", and the Location row starts with "3.5 nm, ". The new code gives the same header and row. There is still no prefix, the helper returns "3.5", and distText feeds both strings. For the A, B, C example above, the old code shows the headers in the order [1] 1200, [2] 1199, [3] 1200. The new code shows [1] B at 1200, [2] C at 1200, [3] A at 1199. That is the only difference, and it is the one the task asks for.

Other edge cases: if every hit has the same height, the old code gives consecutive keys with no spill, and the new stable sort also keeps layer order, so the result is the same. If heights differ by more than the number of ties, the bumping never reaches another height's key, and the two approaches agree. The old key scheme would go negative for MSL values above 40000 ft. A SortedList still sorts negative keys correctly, so that was never a bug, and the new ordering does not depend on any offset at all.

Nothing outside this method changes. ShowObstructionInfo still takes a parent and a coordinate, so UI's call with parent and loc compiles and behaves as before. The AddHeaderRow overloads and AddDataRow calls receive the same strings. The altitude rows with and without an altitude error are untouched. The _nowUTC assignment at the top of the method also stays where it is.

A test should pin down the ordering with the three-obstruction case: inserted as 1199, 1200, 1200, the output must be the two 1200 ft entries in insertion order, followed by 1199. A second case with two equal heights and nothing else should confirm that ties keep layer order. For the formatting helper, the boundaries are the useful inputs. 1.999 gives "2" under "#0.##" (rounded to two places, which prints as "2"). 2 gives "2" under "#.#", 19.96 gives "20" under "#.#", and 20 gives "20" under "#". A small value such as 0.004 gives "0" under "#0.##". These pin down that the thresholds stayed at 2 and 20, inclusive on the upper branch.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 
 using lorriRo.Controls;
 
@@ -182,54 +183,39 @@
                 return; // -----------------------------
             }
 
-            // SortedList enumerates keys in ascending order, and the key is 40000 minus MSL_Max
-            // feet, so taller obstructions come first: 1200 ft gives 38800, which sorts ahead of
-            // 500 ft at 39500. Equal keys are bumped upward to the next free value, so a second
-            // 1200 ft entry gets 38801.
-            SortedList<int, ObstructionEntry> obsEntrys = new SortedList<int, ObstructionEntry>(obsInfo.Count);
-            // Topmost at front
+            // Topmost at front: taller obstructions come first, and because OrderByDescending is
+            // stable, obstructions of equal height keep the order the layer returned them in.
+            List<ObstructionEntry> foundEntrys = new List<ObstructionEntry>(obsInfo.Count);
             foreach (Obstruction obs in obsInfo)
             {
-                Distance obsDist = Coordinate.FindDistanceTo(loc, obs.Location);
-
-                // Sort descending by MSL_Max to be safe, assuming near miss....
-                int index = 40000 - obs.MSL_Max._Feet;
-                while (obsEntrys.ContainsKey(index)) index++;
-                ObstructionEntry obsEntry = new ObstructionEntry()
+                foundEntrys.Add(new ObstructionEntry()
                 {
                     Obstruction = obs,
-                    Distance = obsDist,
-                };
-                obsEntrys.Add(index, obsEntry);
-            }
+                    Distance = Coordinate.FindDistanceTo(loc, obs.Location),
+                });
+            }
+            List<ObstructionEntry> obsEntrys = foundEntrys
+                .OrderByDescending(entry => entry.Obstruction.MSL_Max._Feet)
+                .ToList();
+
             // All rows are added while the panel surface obtained here is held by the using block.
             using ( MainScrollPanel.GetSurface())
             {
-                int OSB_cnt = 0;
-                foreach (ObstructionEntry obsEntry in obsEntrys.Values)
+                for (int i = 0; i < obsEntrys.Count; i++)
                 {
-                    OSB_cnt++;
-                    Obstruction obs = obsEntry.Obstruction;
+                    Obstruction obs = obsEntrys[i].Obstruction;
 
                     bool hasAltError = obs.HasAltitudeError;
                     // With an altitude error, the header reports the maximum AGL as the value.
                     Altitude agl = hasAltError ? obs.AGL_Max : obs.AGL;
 
-                    Distance obsDist = obsEntry.Distance;
-                    double difInNm = obsDist.InNauticalMiles;
-                    // The decimals shown shrink with distance: under 2 nm, 1.256 shows as 1.26;
-                    // under 20 nm, 5.37 shows as 5.4; and 23.6 shows as 24.
-                    string distFormat = "#0.##";
-                    if (difInNm >= 2)
-                    {
-                        if (difInNm >= 20) distFormat = "#"; else distFormat = "#.#";
-                    }
+                    string distText = FormatNauticalMiles(obsEntrys[i].Distance.InNauticalMiles);
 
                     // Numbering is added only when several obstructions are listed.
-                    string prefix = obsInfo.Count > 1 ? $"[{OSB_cnt}] " : "";
+                    string prefix = obsInfo.Count > 1 ? $"[{i + 1}] " : "";
                     string headerText = prefix
                         + obs.Type.DisplayName + ", " + obs.MSL_Max.Feet + "(MSL), "
-                        + agl.Feet + "(AGL), " + difInNm.ToString(distFormat) + " nm(Dist)";
+                        + agl.Feet + "(AGL), " + distText + " nm(Dist)";
 
                     AddHeaderRow(headerText);
                     AddDataRow("Type", obs.Type.DisplayName);
@@ -251,13 +237,12 @@
                         AddDataRow("MSL", obs.MSL_Max.ToString());
                     }
 
-                    AddDataRow("Location", difInNm.ToString(distFormat) + " nm, " + obs.Location.ToDmsString());
+                    AddDataRow("Location", distText + " nm, " + obs.Location.ToDmsString());
                     AddDataRow("Lighting", obs.Lighting.DisplayName);
                     AddDataRow("Marking", obs.Marking.DisplayName);
                     // The quantity row is omitted for single obstructions.
                     if (obs.Quantity > 1) AddDataRow("Quantity", obs.Quantity.ToString());
                 }
-                return;
             }
         }
 
@@ -269,6 +254,17 @@
             public Distance Distance;
         }
         #endregion ObstructionEntry
+
+        /// <summary>
+        /// Formats a distance in nautical miles with fewer decimals the farther away it is:
+        /// under 2 nm, 1.256 shows as 1.26; under 20 nm, 5.37 shows as 5.4; and from 20 nm on,
+        /// 23.6 shows as 24.
+        /// </summary>
+        private static string FormatNauticalMiles(double nauticalMiles)
+        {
+            string format = nauticalMiles >= 20 ? "#" : (nauticalMiles >= 2 ? "#.#" : "#0.##");
+            return nauticalMiles.ToString(format);
+        }
 
         #region - - - - - - ListBox rows for NOTAM - - - - - -
 
